The number row always draws exactly as many digits as the value has. A counter that shows 7 and then 1234 jumps in width and, when centred, shifts sideways as the value grows. Score and counter displays often want a fixed-width look such as 007 instead.

I want an inspector option for a minimum digit count. Values shorter than that should get leading zeros, and both the int and the string form of SetNumber should honour it. It should be off by default so existing rows look exactly as they do now, and it must never go past the 15-digit limit.

Today SetNumber(string) calls Reset to destroy the previous digit objects. It then takes l = s.Length and caps it at listNumbersTransform.Length, which is 15. For each character it clones the matching prefab from ControllerObjectLoad.thisLink.Numbers. The character at index n goes into slot pos = l - 1 - n, so slot 0 is the rightmost digit and sits on the template position. Each slot further left is shifted by space * pos toward negative X. SetNumber(int) only forwards num.ToString(), so whatever width the decimal text has is the width of the row.

That is the gap. The row's width follows the value. A score counter is driven by SetNumber(Mathf.RoundToInt(...)) and passes through 9, 10, 99, 100, so it grows a digit at every power of ten. With textCenter on, textCenterMove = (space * l) / 2 - space / 2 depends on l. Every time the digit count changes, every existing digit slides half a step. A fixed-width display with leading zeros is the usual answer, and the component has no way to produce one unless the caller formats the string itself.

I want a public int field, minDigits, defaulting to 0 and sitting beside space and textCenter so it can be set in the inspector. When it is above zero, SetNumber pads the incoming string on the left with '0' characters until it has at least minDigits characters. A string already that long or longer is left alone. With the default of 0, no string is shorter than the target, so nothing changes for any current caller. Every existing SetNumber call keeps producing the same digits in the same places.

I put the padding in SetNumber(string) rather than in SetNumber(int), because the int overload forwards to the string overload. That way both entry points honour the option with one piece of logic. The alternative would be a format string in the int overload, such as num.ToString("D" + minDigits). That covers only ints, and it leaves strings passed directly unpadded, which would be an odd asymmetry for a display option. The padding happens right after Reset and before l is computed. Everything downstream then sees the padded text: the length cap, the slot arithmetic and the centring.

The padding lives in a small private helper, PadWithZeros. It clamps minDigits with Mathf.Clamp to the range 0 to listNumbersTransform.Length before using it. That clamp matters. If someone types 20 into the inspector, unclamped padding would build a 20-character string. The existing cap would then keep only its first 15 characters, which are all zeros, and the real value would be cut off entirely. With the clamp, padding can fill at most 15 places. The existing rule that a string over 15 characters keeps only its first 15 then applies only to input that was already too long, exactly as today. A negative minDigits clamps to 0 and means no padding.

I clamp at the point of use rather than in Awake. Fields can be assigned after Awake, for instance by code that configures the component right after creating it, the way space and textCenter are set. A clamp in Awake would miss a later assignment. The helper builds the zeros with new string('0', digits - s.Length) and prepends them, which needs nothing beyond the standard library and UnityEngine, which the file already imports.

Take space 0.1 and minDigits 3, with no centring. Under the present lines, SetNumber(7) gives l = 1 and one object for '7' at the template position, offset 0. Under the new lines the string becomes "007" and l = 3. The first '0' goes to slot 2 at -0.2, the second '0' to slot 1 at -0.1, and '7' to slot 0 at 0. The rightmost digit stays on the template as before. SetNumber(1234) with the same settings is four characters, already longer than 3. It is untouched and gives the same four positions as today: -0.3, -0.2, -0.1 and 0.

With textCenter on, the padded zeros count toward l, so a padded number is centred by its full width. For "007" with space 0.1 the offset is 0.15 - 0.05 = 0.1, and the digits land at 0.1, 0 and -0.1. Centring "7" alone gives offset 0 today. This is the point of the option: the row stays put while the value climbs from 7 to 999, and only moves once the value genuinely exceeds the minimum width. The comment over the centring block should say that padding zeros are part of the row, so its worked example stays accurate.

Some edge cases. An empty string with minDigits 3 becomes "000". That is a reasonable reading of a fixed-width display, and today an empty string simply shows nothing, which is still what happens with the default of 0. A null string would throw on s.Length today. With padding it throws on s.Length inside the helper instead, so the behaviour is the same and I am not adding a null guard that belongs to a different change. Characters that are not digits index Numbers with s[n] - '0'. That already goes wrong for something like a minus sign from a negative int. Padding does not make this better or worse, because the zeros go in front of whatever the text already was.

Several comments need updating so they stay true. The header describes how SetNumber lays out characters, so it gains a sentence about leading zeros when minDigits is above zero. The comment on the 15-character cap should say that padding never pushes past the limit because minDigits is clamped. The centring comment gets the note about padded width. The new field gets a short comment in the same register as the surrounding code. The padding call gets a short Russian comment, matching the existing ones inside SetNumber.

A test should pin down a few things. With minDigits 3 and space 0.1, SetNumber(7) should create three children at -0.2, -0.1 and 0. SetNumber(1234) should still create four children and not be truncated. With textCenter, SetNumber(5) and SetNumber(45) should occupy the same three positions, 0.1, 0 and -0.1. A minDigits of 20 should yield 15 digit objects ending with the real value rather than a row of zeros. Finally, with the default minDigits, the existing centring cases for 123 and 45 should keep exactly their current positions.

@@ -3,7 +3,8 @@
  * and destroys the template. SetNumber first calls Reset to destroy the previous digits, then
  * clones one prefab per character from ControllerObjectLoad.thisLink.Numbers. The last character
  * sits at the template position, and each earlier character sits one space step further toward
- * negative X.
+ * negative X. When minDigits is above zero, shorter input is first padded with leading zeros so
+ * the row keeps a fixed width.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private float textCenterMove;
 	
 	public float space = 0;
+	
+	// Minimum number of characters shown; shorter values get leading zeros ("7" -> "007" for 3).
+	// 0 turns padding off. Values above the array size are treated as the array size.
+	public int minDigits = 0;
 	
 	void Awake() 
 	{
@@ -48,11 +53,15 @@
         // Удаляю старые цифры
         Reset();
 
+        // Дополняю нулями слева до minDigits знаков
+        s = PadWithZeros(s);
+
         // Максимальное число цифр равно 15-и
         int l = s.Length;
 
         // At most 15 characters are placed, because that is the array size; longer strings keep
-        // only their first 15 characters.
+        // only their first 15 characters. Padding never pushes a string past this limit, because
+        // minDigits is clamped to the array size before the zeros are added.
         if (l > listNumbersTransform.Length) l = listNumbersTransform.Length;
 
         for (int n = 0; n < l; n++)
@@ -88,7 +97,8 @@
         {
             // The offset is half the row's span minus half a step, which puts the row's middle on
             // the template. With three digits and space 0.1 the offset is 0.15-0.05 = 0.1, so the
-            // digits land at 0.1, 0 and -0.1.
+            // digits land at 0.1, 0 and -0.1. Padding zeros are part of the row, so a padded
+            // number is centred by its full width and does not shift while its value grows.
             textCenterMove = (space * l) / 2 - space / 2;
 
             for (int n = 0; n < listNumbersTransform.Length; n++)
@@ -103,6 +113,20 @@
         }
     }
 	
+	// Adds leading zeros until the string has at least minDigits characters. The target width is
+	// clamped to the array size so padding alone can never cut off the real value.
+	private string PadWithZeros(string s)
+	{
+		int digits = Mathf.Clamp(minDigits, 0, listNumbersTransform.Length);
+		
+		if(s.Length >= digits)
+		{
+			return s;
+		}
+		
+		return new string('0', digits - s.Length) + s;
+	}
+	
 	public void Reset()
 	{
 		for(int i = 0; i < listNumbersTransform.Length; i++)
